Saving an existing agents group moves it. Storing a group whose id is already in the "AgentsGroups" section puts it at the end of the list, so a small edit to one group reorders the whole section, and probably whatever lists the groups from it. An updated group should keep the position it already had, and the other groups should keep their order around it. A group with a new id should still go last, and storing should still leave only one entry per id. The order administrators see should not depend on which group was edited most recently.

AddOrUpdate reads the section under the lock, removes every entry whose id matches the incoming group, and then appends the group. For a new id that is right: nothing is removed and the group goes last. For a known id the old entry's position is thrown away by the removal, and Add can only put the replacement at the end. So an update behaves like a delete followed by a create, although the method's own comment speaks of replacing a stored group.

The effect is easy to see with values. Say the section holds A, B, C and someone changes B. The removal leaves A, C, and the append gives A, C, B. Change A next and the section becomes C, B, A. After a few edits the list reflects the history of changes rather than any order somebody chose. The Groups getter walks the stored list from front to back through GroupBy, so its dictionary is filled in that shuffled order too, and a screen that enumerates it probably shows groups jumping to the bottom after each save. Anyone comparing two copies of the configuration also sees a moved block where one group changed.

The fix is to remember where the group stood before removing anything. I look up the index of the first entry with the same id. If there is none, the group is appended as today. Otherwise all entries of that id are removed and the new one is inserted at the remembered index. With A, B, C and an updated B, the index is 1, the removal leaves A, C, and the insert gives A, B, C with the new B in the middle.

The index has to survive the removal, and it does, because it is the first match: everything ahead of it has a different id, so nothing ahead of it disappears. The tight case is a group that is already last. With A, B and an update to B, the index is 1, one entry remains after the removal, and inserting at 1 is inserting at the count, which a List accepts. A section with a single group works the same way with index 0 and an empty list.

Duplicated ids deserve a thought, since a section edited by hand can contain them, and the getter already tolerates them by taking the first entry of each id. The position to keep is therefore that of the first entry, the one readers actually get. For A, B, C, B an update to B gives A, C, B today; under the new lines it gives A, B, C, with the later leftover gone. Assigning straight into the found slot would be shorter, but it would leave the second B in the section, and the present code does clean that up. I want to keep that, so removal plus insertion is the better fit.

I considered sorting the groups in the getter instead, by name for instance. That would hide the symptom for readers but still rewrite the section in a new order on each save, and it would impose an ordering nobody asked for. Changing the stored entry's fields in place is no better: AgentsGroupsService passes a freshly built AgentsGroupConfiguration, so I would have to copy every field and keep that copy up to date as the class grows.

The placement goes into a small private method, which keeps the locked block to read, place, write. Its signature takes the section's configuration object and the group, and it is called only while the lock is held, so the index cannot go stale between lookup and insertion. The public signature and the returned AgentsGroup stay as they are. The comments need to state the rule, because position is now something the class promises, and the getter gets a line saying that its choice of the first entry and the write side belong together.

A test should store three groups, update the middle one, and check that the section lists them in the original order with the new content in the middle. Updating the last group and adding a fourth cover the two ends. One more case should start from a section with a repeated id and check that a single entry remains, at the place of the first. I would assert on the stored list rather than on the dictionary, since Dictionary does not formally promise an enumeration order even though it follows insertion here in practice.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Groups of machines live in the "AgentsGroups" configuration section. Writes lock, then read,
-    /// change and write the whole section so concurrent edits aren't lost.
+    /// change and write the whole section so concurrent edits aren't lost. The order of the groups in
+    /// the section is kept: an updated group stays in its place, a new one goes last.
     /// </summary>
     public class AgentsGroupsStorage : ConfigurableService<AgentsGroupsStorageConfiguration>, IAgentsGroupsStorage
     {
@@ -32,6 +33,7 @@
         {
             get
             {
+                // Of entries that share an id the first one counts; PutInPlace relies on the same rule.
                 return CurrentConfiguration.Groups
                     .GroupBy(x => x.Id)
                     .ToDictionary(x => x.Key, x => (IAgentsGroup)new AgentsGroup(x.First(), _agentsProvider));
@@ -39,15 +41,15 @@
         }
 
         /// <summary>
-        /// Stores the group, replacing a stored group of the same id.
+        /// Stores the group. A stored group of the same id is replaced where it stands,
+        /// a group of a new id is added after the others.
         /// </summary>
         public IAgentsGroup AddOrUpdate(AgentsGroupConfiguration group)
         {
             lock (_lock)
             {
                 var configuration = ReadConfiguration();
-                configuration.Groups.RemoveAll(x => x.Id == group.Id);
-                configuration.Groups.Add(group);
+                PutInPlace(configuration, group);
                 WriteConfiguration(configuration);
             }
 
@@ -68,5 +70,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the group at the position of the first entry of its id and drops all earlier content
+        /// of that id, so one entry remains. Without such an entry the group goes to the end.
+        /// Call it under the lock.
+        /// </summary>
+        private static void PutInPlace(AgentsGroupsStorageConfiguration configuration, AgentsGroupConfiguration group)
+        {
+            var index = configuration.Groups.FindIndex(x => x.Id == group.Id);
+            if (index < 0)
+            {
+                configuration.Groups.Add(group);
+                return;
+            }
+
+            // Entries ahead of the first match have other ids, so the index still holds
+            // after the removal. It is at most the count, which Insert accepts.
+            configuration.Groups.RemoveAll(x => x.Id == group.Id);
+            configuration.Groups.Insert(index, group);
+        }
     }
 }
